Pressing the accept button in the ramp-down delay time panel copies whatever the traversing profile calculation returns into P1121, then commits offline or writes to the drive online. Nothing checks that value. A NaN, an infinite or a negative delay time would end up as the ramp-down time. The written number also comes from a second calculation rather than the one behind the shown text. The panel should take over only a delay time that makes sense as a ramp-down time, show the user when the current value is unusable, and write exactly the value on display.

The control shows a delay time computed by the traversing profile limitation handler in a read-only field, next to the P1121 and P1135 edit fields. In Initialize and in Symbol_ValueChangedEvent the field text is GetRampDownDelayTime() formatted with "N". The accept button calls GetRampDownDelayTime() again, casts the result to float and assigns it to m_P1121Symbol.CurrentValue. It then copies the delay field text into EditFieldP1121 and either calls Symbols.Commit() when offline or hands P1121 to SymbolWriter.WriteAsync when online.

The first weakness is that no step on that path asks whether the number is sensible. For a ramp-down time, only a finite value that is not negative is meaningful. The handler's calculation depends on several drive parameters, and I cannot rule out NaN, an infinity or a negative result for degenerate parameter combinations. Whatever comes out is cast to float and committed. If the result is positive infinity, the field shows the culture's infinity text and accept writes float infinity into P1121. The same happens when the double exceeds Single.MaxValue, because the cast turns it into infinity. If the result is -0.2, the field shows "-0.20" and P1121 gets -0.2f. The user gets no hint that the number shown is not a ramp-down time.

The second weakness is smaller. The shown text and the written value come from two separate calls. Only P2571, P2573, P29247 and P1082 trigger a refresh. If the handler reads anything else that changes without one of those events, the written number and the shown text can differ. The click handler then copies the stale text into EditFieldP1121, so the panel shows one value while the symbol holds another. This is probably rare, but it follows directly from the structure.

I want one place that performs the calculation: a RefreshDelayTime method. It asks the handler once, remembers the result in a field, formats it with "N" for the delay field, and marks the field as unusable when the value fails a check. Initialize and Symbol_ValueChangedEvent both call it in place of their own formatting lines. The accept button no longer calls the handler. It writes the remembered value, so the float in P1121 and the text copied into EditFieldP1121 always belong to the same calculation.

The check lives in a static IsUsableDelayTime helper. A value is usable when it is not NaN, not infinite, at least zero and no larger than Single.MaxValue. The last bound matters because P1121 receives a float, and a finite double above that limit would silently become infinity in the cast. Zero stays allowed, since nothing in this control suggests zero is invalid. I deliberately do not add an upper limit from the parameter's range, because that range is not known here.

For an unusable value the click handler returns before touching anything. P1121 keeps its value, EditFieldP1121 keeps its text, and neither Commit nor WriteAsync runs. Skipping Commit offline is correct: the click adds nothing to commit. Other pending offline edits get committed on their own path as before. The remembered value starts as NaN, so a click before Initialize has run also returns early instead of touching m_P1121Symbol. I treat that as a side effect, not a goal.

To make the refusal visible, I considered disabling AcceptedButton. The control, however, calls StateChanged(null, null) to enable and disable things by online and offline state, and that logic probably lives in the base class. If I set Enabled from here, I could re-enable a button the base has just disabled for an offline HMI, or the base could undo my choice on the next state change. I cannot reconcile the two without knowing the base's rules. So the button's enabled state stays untouched and the guard sits inside the click handler, where it holds whatever the base decides.

The user still needs to see why accepting does nothing. No resource string exists for such a message, and inventing resource keys is not an option. A red fore color on the delay field needs no text and works with any language. EditFieldDelayTime is passed to GetToolTipInfo as a Control, so ForeColor is available. I capture the field's original fore color once in the constructor, after InitializeComponent and BaseInit, so a usable value restores exactly what the designer and base setup chose. This needs System.Drawing for Color, which a WinForms project references anyway, so the using directive joins the others.

The unusable value is still shown as the handler returned it, formatted with "N", just in red. Hiding or replacing it would drop information the user may need to track down the parameter combination, and it would mean choosing a placeholder text without a resource for it.

The return type of GetRampDownDelayTime is probably double. The existing code formats it directly and casts it to float, which fits double, float or decimal. I assign it to the double field with an explicit (double) cast, which compiles for all three, so the conversion does not depend on that guess. For a double result the display is identical to today, because the same value is formatted with the same "N" specifier.

Some comments become false and need mending. The TraversingProfileLimitationHandler summary says both the refresh handler and the accept button read the delay time from the handler; afterwards only the refresh does. The accept button summary must say that only a usable value is taken over. The Initialize comment about formatting moves to the new method. The comment on the click handler that reuses the formatted text stays true, and now the text also comes from the very value being written.

Under the new lines, a handler result of 0.5 shows "0.50" in the default color, and accept writes 0.5f, copies "0.50" and commits or writes as today. A result of -0.2 shows "-0.20" in red, and accept leaves P1121, its field and the device untouched. If a symbol change later brings the result back to 1.25, the refresh shows "1.25" in the original color and accept works again.

Subscriptions and Dispose do not change. No new symbol is subscribed, because P1121 and P1135 still do not influence the delay time, and the unsubscribed set in Dispose matches the subscribed set as before. UserControlFactory constructs the control with only the factory argument, and the constructor signature stays as it is.

A test should pin down IsUsableDelayTime at its edges: NaN, both infinities, -0.0001, 0, a normal value and a value just above Single.MaxValue. It should also check that a click with an unusable remembered value leaves CurrentValue unchanged and calls neither Commit nor WriteAsync. Finally, it should check that after a refresh with a usable value the fore color returns to the captured default and the written float equals the remembered double cast to float.

@@ -10,6 +10,7 @@
 #region Using directives
 
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Siemens.Automation.Basics;
@@ -48,13 +49,28 @@
 		private Symbol m_P1082Symbol;
 		private Symbol m_P29247Symbol;
 
+		/// <summary>
+		/// The delay time as last calculated by RefreshDelayTime. The shown text is formatted from
+		/// this value and the accept button writes exactly this value, so both always belong to
+		/// the same calculation. NaN until the first calculation, so the accept button writes
+		/// nothing before Initialize has run.
+		/// </summary>
+		private double m_RampDownDelayTime = double.NaN;
+
+		/// <summary>
+		/// Fore color of the delay field after construction. It is restored whenever the calculated
+		/// delay time is usable again after having been marked as unusable.
+		/// </summary>
+		private Color m_DelayTimeDefaultForeColor;
+
 		internal override int HelpId
 		{
 			get { return 160008; }
 		}
 		/// <summary>
-		/// Both the refresh handler and the accept button read the delay time from this handler. It
-		/// comes from base.Symbols, so it is usable only after baseInitialize has run.
+		/// Only RefreshDelayTime reads the delay time from this handler; the accept button uses the
+		/// value remembered there. It comes from base.Symbols, so it is usable only after
+		/// baseInitialize has run.
 		/// </summary>
 		internal ITraversingProfileLimitHandler TraversingProfileLimitationHandler
 		{
@@ -73,6 +89,7 @@
 			InitializeComponent();
 
 			BaseInit();
+			m_DelayTimeDefaultForeColor = EditFieldDelayTime.ForeColor;
 			ResumeLayout();
 		}
 
@@ -119,8 +136,8 @@
 				// text. The accept button copies text from one field to the other, so the units
 				// must match.
 				EditFieldP1121.UnitText = EditFieldDelayTime.UnitText = new MultiLanguageString(Resources.V90PNResources.Text_SecondSign).ToString();
-				// Formatted with "N" in the current culture for display; accept writes the number.
-				EditFieldDelayTime.Text = TraversingProfileLimitationHandler.GetRampDownDelayTime().ToString("N");
+				// Calculates, shows and remembers the delay time; accept writes the remembered number.
+				RefreshDelayTime();
 
 				LabelP1135.Text = new MultiLanguageString(Resources.V90PNResources.Text_Label1135).ToString();
 				LabelP1121.Text = new MultiLanguageString(Resources.V90PNResources.Text_Label1121).ToString();
@@ -157,21 +174,28 @@
 		{
 			SuspendLayout();
 			// Delay time
-			EditFieldDelayTime.Text = TraversingProfileLimitationHandler.GetRampDownDelayTime().ToString("N");
+			RefreshDelayTime();
 
 			Invalidate();
 			ResumeLayout();
 		}
 
 		/// <summary>
-		/// Takes over the computed delay time as the ramp-down time: the symbol gets the number and
-		/// its edit field the shown text, so the panel shows the new value before any commit or
-		/// write completes.
+		/// Takes over the computed delay time as the ramp-down time, but only if it is usable: the
+		/// symbol gets the number and its edit field the shown text, so the panel shows the new
+		/// value before any commit or write completes. An unusable delay time changes nothing.
 		/// </summary>
 		private void AcceptedButton_Click(object sender, EventArgs e)
 		{
-			// Apply delay time
-			m_P1121Symbol.CurrentValue = (float)TraversingProfileLimitationHandler.GetRampDownDelayTime();
+			// An unusable delay time is never taken over: P1121 keeps its value and nothing is
+			// committed or written. The delay field already shows the value marked as unusable.
+			if (!IsUsableDelayTime(m_RampDownDelayTime))
+			{
+				return;
+			}
+
+			// Apply the delay time exactly as it was calculated for the shown text
+			m_P1121Symbol.CurrentValue = (float)m_RampDownDelayTime;
 			// Reuses the already formatted delay text rather than formatting the float again, so
 			// both fields show the identical string.
 			EditFieldP1121.Text = EditFieldDelayTime.Text;
@@ -198,6 +222,34 @@
 		}
 
 		/// <summary>
+		/// Asks the handler for the delay time once, remembers it for the accept button and shows
+		/// it formatted with "N" in the current culture. An unusable value is still shown as the
+		/// handler returned it, but in red, so the user sees why accepting does nothing.
+		/// </summary>
+		private void RefreshDelayTime()
+		{
+			m_RampDownDelayTime = (double)TraversingProfileLimitationHandler.GetRampDownDelayTime();
+			EditFieldDelayTime.Text = m_RampDownDelayTime.ToString("N");
+			EditFieldDelayTime.ForeColor = IsUsableDelayTime(m_RampDownDelayTime)
+				? m_DelayTimeDefaultForeColor
+				: Color.Red;
+		}
+
+		/// <summary>
+		/// A delay time can be written to P1121 only if it is a finite number that is not negative
+		/// and fits into the float the symbol takes. Anything else would end up as a meaningless
+		/// ramp-down time, or as infinity after the cast to float.
+		/// </summary>
+		private static bool IsUsableDelayTime(double delayTime)
+		{
+			if (Double.IsNaN(delayTime) || Double.IsInfinity(delayTime))
+			{
+				return false;
+			}
+			return delayTime >= 0.0 && delayTime <= Single.MaxValue;
+		}
+
+		/// <summary>
 		/// Each symbol is null-checked because Initialize may not have run, or may have run with
 		/// null parameters, before disposal.
 		/// </summary>
